The satellite view of the course map is flat. Terrain photos, and the aerial render used as a fallback, show colour but give no sense of slope, so hills and ridges vanish on the map. The relief map has sun shading, but it is a separate image, and the user must choose between real ground colours and readable relief.

Add an optional hillshade that can be blended into the satellite image and adjusted like brightness, without rebuilding the map. Water keeps its even tint. Left at its default, the image must look exactly as it does today.

Today Build produces three things for the map rectangle. It makes a boolean water mask at 384 cells per side, a relief texture at 768 where each land cell is coloured by altitude and multiplied by a sun term, and a raw satellite buffer at 1536 taken from the terrain photos or the camera. ApplyAdjustments then turns satRaw into the satellite texture. It finds a contrast stretch from a luminance histogram, remaps each channel through a gamma table built from brightness, and blends water cells 45% toward a blue tint when tintWater is set. Only BuildRelief ever looks at terrain normals. The satellite pipeline has no idea of slope.

That gap is the weakness. A splat photo is draped on the terrain as a flat image, and an orthographic camera looking straight down picks up only whatever lighting the scene has. In both cases a steep valley and a flat plain of the same colour look the same on the map. The code already knows how to shade terrain, through NormalAt, the sun vector and the 0.55 / 0.6 weighting in BuildRelief, but it applies that only to the synthetic relief colours.

The user should get that shading on top of the real photo, with a strength that can be tuned. The file already has a pattern for tunable post-processing. ApplyAdjustments can be re-run because satRaw and waterMask are kept, and brightness and tintWater are public fields read on each call. The new setting fits that pattern as a public float, reliefShading, clamped to 0..1 when used. A float fits better than a bool because the editor already drives brightness with a slider, and a hillshade looks best partly blended rather than all or nothing. The default is 0, which keeps today's output exactly.

I could compute normals inside ApplyAdjustments on every call. That would mean a NormalAt per satellite pixel, about 2.4 million terrain lookups, each walking the terrain list, every time the slider moves. Instead I follow the water mask. Build precomputes a float grid, shadeMask, once, and ApplyAdjustments only reads it by nearest cell. I use 768 cells per side, the same resolution BuildRelief already pays for, so Build costs about as much again as the relief pass. At 768 against 1536, two satellite pixels share a shade cell per axis. That is less blocky than the four pixels per water-mask cell would be, and hillshade changes smoothly, so nearest lookup is good enough.

I could also reuse the relief texture itself as a multiplier. That texture bakes in the altitude colours and the pale coastal band, so it is not a pure lighting term. It also lives on the GPU as a Texture2D, and reading it back would mean another ReadTexture round trip. A separate float grid holding only lighting is cleaner.

The lighting must stay neutral on flat ground, so that turning the shading on does not brighten or darken the whole image. BuildRelief's term is clamp01(dot(n, sun)) * 0.55 + 0.6. For flat ground, n is up, and the sun vector normalises (-0.5, 0.8, 0.4), whose length is sqrt(1.05) ≈ 1.0247. Its y component is about 0.7807, so the flat term is about 0.7807 * 0.55 + 0.6 ≈ 1.029. I divide each cell's term by that flat value. A flat cell gives exactly 1. A slope facing straight at the sun gives 1.15 / 1.029 ≈ 1.12, and one facing fully away gives 0.6 / 1.029 ≈ 0.58. Outside every terrain NormalAt returns straight up, so those cells also give 1 and the "none" colour or camera background is left alone.

The sun direction must be the same in both images, or the relief map and the shaded satellite would disagree about which side of a ridge is lit. I move the vector into a static readonly Sun field and have BuildRelief take its local sun from it. The relief output does not change, because the value is identical.

In ApplyAdjustments the shading goes after the contrast remap, just as the tint does, so the histogram stretch is measured on the unshaded photo and the shade cannot shift lo and hi between slider moves. Each land channel is multiplied by Mathf.Lerp(1, shade factor, strength) and capped at 255 before the byte cast. Water pixels are skipped. The terrain under the lake has real slopes, and shading them would make the blue tint blotchy. That means the water flag is now worked out once per pixel and shared by both steps. It still depends on waterMask being non-null, and the tint condition still needs tintWater, so the tint works exactly as before. If the water mask failed partway, the cells it never reached count as land and get shaded, which is the sensible fallback.

Here is an example with the stretch from the existing comment, lo 20, hi 220 and brightness 1.15, where level 120 remaps to 139. Today that pixel ends at 139. With reliefShading 0.5 on a slope facing the sun, the factor is Lerp(1, 1.117, 0.5) ≈ 1.058, so 139 * 1.058 ≈ 147.1 and the byte is 147. On a slope facing away it is Lerp(1, 0.583, 0.5) ≈ 0.791, giving 110. With reliefShading at its default 0, shade is 0, the shading branch is never entered and the pixel stays 139. The same holds for any pixel when shadeMask is null.

Failure handling follows Build's per-stage try/catch. The shade mask gets its own block logged as "Ombrage", placed next to the water mask before the satellite stages. I update the comment about ordering, since both masks now have to exist before ApplyAdjustments runs. Unlike BuildWaterMask, BuildShadeMask sets shadeMask to null first, fills a local array and assigns it only at the end. If it threw halfway, a partly filled array of zeros would otherwise darken part of the map whenever shading is on. With the null, a failure just means no shading, and the map from an earlier Build is never reused for the new rectangle. shadeRes is set alongside the array so the two always agree. ApplyAdjustments computes sj only when shade is positive, which also keeps it from dividing into an unset resolution.

Nothing else changes for callers. Build keeps its signature, and DestroyTextures still frees only the two textures, since the masks are plain arrays. ReadTexture is untouched, so its other users are unaffected. The editor's existing ApplyAdjustments call after changing settings will pick up the new field as soon as a control writes to it. The header comment needs updating to list relief shading among the adjustments and to say the masks are kept for re-runs.

A test should pin down several things. With reliefShading at 0 the satellite pixels must match today's output byte for byte, water tint included. On a perfectly flat terrain any strength must leave land pixels unchanged, because every factor is 1. On a synthetic ridge the sun-facing side must get brighter and the far side darker as the strength rises. Water cells must come out identical whatever the strength. A bright pixel near 255 on a sunlit slope must saturate at 255 rather than wrap. Values outside 0..1 must behave like the clamped ends.

@@ -3,8 +3,9 @@
  * from them. It then fills a water mask, a shaded relief texture and raw satellite pixels for that
  * rectangle. The pixels come from each terrain's widest splat layer, or, if none is usable, from
  * an orthographic camera render. ApplyAdjustments turns the raw pixels into the satellite texture
- * with contrast stretch, gamma and water tint; it can be re-run after changing brightness or
- * tintWater because satRaw is kept. Terrain positions are shifted by off, so every query and
+ * with contrast stretch, gamma, optional relief shading and water tint; it can be re-run after
+ * changing brightness, reliefShading or tintWater because satRaw and the masks are kept. Terrain
+ * positions are shifted by off, so every query and
  * rectangle uses origin-relative coordinates, and lookups take the first terrain, smallest first,
  * that contains the point.
  */
@@ -56,6 +57,19 @@
         /// </summary>
         public float brightness = 1.15f;
         public bool tintWater = true;
+        /// <summary>
+        /// How strongly ApplyAdjustments blends the terrain hillshade into land pixels of the
+        /// satellite image, clamped to 0..1; 0 (the default) leaves the image unshaded.
+        /// </summary>
+        public float reliefShading = 0f;
+        /// <summary>
+        /// Hillshade factor per shade cell, 1 for flat ground; shadeRes by shadeRes, row-major
+        /// like waterMask. ApplyAdjustments reads it by nearest cell.
+        /// </summary>
+        private float[] shadeMask;
+        private int shadeRes;
+        /// <summary>Sun direction shared by the relief map and the satellite shading.</summary>
+        static readonly Vector3 Sun = new Vector3(-0.5f, 0.8f, 0.4f).normalized;
 
         public void RefreshOffset()
         {
@@ -136,9 +150,10 @@
             DestroyTextures();
 
             // Each stage is caught separately, so a failure logs and leaves that piece unset while
-            // the others still build; the mask comes first because ApplyAdjustments uses it for
-            // the tint.
+            // the others still build; the masks come first because ApplyAdjustments uses them for
+            // the tint and the shading.
             try { BuildWaterMask(384); } catch (Exception e) { Plugin.Log.LogError("Masque eau : " + e); }
+            try { BuildShadeMask(768); } catch (Exception e) { Plugin.Log.LogError("Ombrage : " + e); }
             try { relief = BuildRelief(768); } catch (Exception e) { Plugin.Log.LogError("Relief : " + e); }
 
             // Cleared so an image from a previous Build is not reused when both satellite sources
@@ -244,6 +259,32 @@
                     waterMask[j * res + i] = IsWater(x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lights each cell centre like the relief map and divides by the value for flat ground,
+        /// so flat or uncovered cells give 1. Example: a slope facing straight at the sun gives
+        /// 1.15 / 1.029 ≈ 1.12, one facing fully away gives 0.6 / 1.029 ≈ 0.58.
+        /// </summary>
+        void BuildShadeMask(int res)
+        {
+            // Cleared first and assigned only when complete, so a failure leaves no half-filled
+            // mask for ApplyAdjustments to read.
+            shadeMask = null;
+            var mask = new float[res * res];
+            float flat = Mathf.Clamp01(Vector3.Dot(Vector3.up, Sun)) * 0.55f + 0.6f;
+            for (int j = 0; j < res; j++)
+            {
+                float y = worldRect.y + (j + 0.5f) / res * worldRect.height;
+                for (int i = 0; i < res; i++)
+                {
+                    float x = worldRect.x + (i + 0.5f) / res * worldRect.width;
+                    Vector3 n = NormalAt(x, y);
+                    mask[j * res + i] = (Mathf.Clamp01(Vector3.Dot(n, Sun)) * 0.55f + 0.6f) / flat;
+                }
+            }
+            shadeRes = res;
+            shadeMask = mask;
         }
 
         // ---------- satellite depuis les splatmaps ----------
@@ -436,20 +477,36 @@
 
             var buf = new Color32[n];
             var tint = new Color32(40, 120, 190, 255);
+            // Fraction of the hillshade mixed in; 0 (or no shade mask) skips shading entirely.
+            float shade = shadeMask != null ? Mathf.Clamp01(reliefShading) : 0f;
             for (int j = 0; j < satRes; j++)
             {
                 // Nearest mask cell for this row: with satRes 1536 and maskRes 384, four pixels
                 // share a cell, so row 1000 reads mask row 250.
                 int mj = Mathf.Min(maskRes - 1, j * maskRes / satRes);
+                // Same nearest-cell lookup for the shade mask; with shadeRes 768 two pixels share
+                // a cell.
+                int sj = shade > 0f ? Mathf.Min(shadeRes - 1, j * shadeRes / satRes) : 0;
                 for (int i = 0; i < satRes; i++)
                 {
                     int idx = j * satRes + i;
                     Color32 c = satRaw[idx];
                     c.r = remap[c.r]; c.g = remap[c.g]; c.b = remap[c.b];
                     c.a = 255;
+                    bool water = waterMask != null && waterMask[mj * maskRes + Mathf.Min(maskRes - 1, i * maskRes / satRes)];
+                    // Land pixels are scaled by the hillshade after the contrast stretch, pulled
+                    // toward 1 by the shading fraction and capped at 255; water stays flat so its
+                    // tint remains even.
+                    if (shade > 0f && !water)
+                    {
+                        float f = Mathf.Lerp(1f, shadeMask[sj * shadeRes + Mathf.Min(shadeRes - 1, i * shadeRes / satRes)], shade);
+                        c.r = (byte)Mathf.Min(255f, c.r * f);
+                        c.g = (byte)Mathf.Min(255f, c.g * f);
+                        c.b = (byte)Mathf.Min(255f, c.b * f);
+                    }
                     // Water pixels are blended 45% toward the blue tint after the contrast
                     // stretch, so the tint itself is not stretched.
-                    if (tintWater && waterMask != null && waterMask[mj * maskRes + Mathf.Min(maskRes - 1, i * maskRes / satRes)])
+                    if (tintWater && water)
                         c = Color32.Lerp(c, tint, 0.45f);
                     buf[idx] = c;
                 }
@@ -479,7 +536,7 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.hideFlags = HideFlags.DontSave;
             var buf = new Color32[res * res];
-            var sun = new Vector3(-0.5f, 0.8f, 0.4f).normalized;
+            var sun = Sun;
             var deep = new Color(0.10f, 0.32f, 0.58f);
             var shallow = new Color(0.35f, 0.66f, 0.86f);
             var low = new Color(0.62f, 0.74f, 0.45f);
